The database settings form closes without a word when the user presses Cancel or the window's close button, even after the DSN, user or password has been changed. Anything typed is silently lost. This is easy to do after testing a new connection and forgetting to save. The form should ask before discarding edits that have not been saved. It should stay quiet when nothing differs from what was loaded or last saved, and when Windows or the application itself is shutting down. If the user declines, the form stays open with the edits intact.

Today the form loads the DSN, user id and password from clsConfigDb into three text boxes. The Cancel handler simply calls Close, and the FormClosing handler calls Dispose unconditionally. Nothing remembers what was loaded, so nothing can tell whether the screen differs from the stored settings. The Test Connection button deliberately works on the on-screen values. That makes it natural to try a new connect string, see it succeed, and then close without pressing Save, losing the change.

The fix needs a record of the values as they were last stored. I keep three strings, for DSN, user and password, plus a flag that says whether that record is valid. A private method captures them from the text boxes. It is called at the end of the try block in the Load handler, after the type buttons and the DSN box layout are settled, and again in cmdSave_Click right after oDbConfig.Save() returns. A second method compares the current boxes with the record. FormClosing then asks a Yes/No question when they differ. On anything but Yes it sets e.Cancel and returns before Dispose, so the form and its controls stay usable.

I could compare against oDbConfig's own properties instead of keeping a separate snapshot. But Save writes the screen values into oDbConfig only at save time, and the load may have failed, leaving oDbConfig unset. A snapshot taken from the boxes is simpler and does not depend on how clsConfigDb behaves. The comparison should match what Save actually stores: DSN and user trimmed, password as typed. Otherwise adding a trailing space to the DSN would count as an unsaved change that saving would not actually change. The database type is left out because Load fixes it from Global.licdbtype and disables the other button, so the user cannot change it.

Take a DSN loaded as "MYDSN". Under the present lines, changing it to "OTHERDSN" and pressing Cancel closes the form and drops the edit. Under the new lines, the same steps show "Database details have changed and are not saved. Close without saving ?". Answering No leaves the form open showing "OTHERDSN". Typing "MYDSN  " instead trims back to the recorded "MYDSN", so the form closes without asking. After a successful Save the record is refreshed, so closing straight away does not prompt.

Load failure needs care. The Load handler catches every exception into strLastError. If the failure happens before the capture call, the flag stays false and no prompt is ever shown, rather than comparing against empty strings and nagging. Likewise, if IsDsnSpecOk rejects the values or oDbConfig.Save throws, the record is not refreshed and the edits still count as unsaved. That is correct, because nothing was stored.

The prompt is limited to CloseReason.UserClosing. Form.Close called from cmdCancel_Click reports UserClosing, as does the caption's close button. A Windows shutdown or an application exit should not be held up by a modal question. A double-click that fills in the default OLE DB connect string is a real change to the DSN box and rightly prompts if it is left unsaved.

Callers are unaffected. The main form creates the form with the parameterless constructor, and a test wraps one in a using block. When the form is never shown, Load does not run, the flag stays false, and disposal triggers no question. No public member, saved format or message text is changed. The only new visible behaviour is the question on close, and the existing "Details Saved !!" message still follows Save.

A test should pin down several cases. It should show that HasUnsavedChanges is false straight after load and after a save. It should show that a trimmed-equal DSN or user does not count as a change, while any password difference does. It should also show that a declined prompt sets e.Cancel for a UserClosing close but never for another close reason. The first cases can be checked through the comparison alone, without showing the modal box.

@@ -18,6 +18,16 @@
         /// </summary>
         clsConfigDb oDbConfig;
 
+        /// <summary>
+        /// The DSN, user and password as last loaded or saved, used to tell whether closing the
+        /// form would lose edits. blnValuesLoaded stays false if the Load handler failed, and then
+        /// no prompt is shown on close.
+        /// </summary>
+        string strSavedDSN = "";
+        string strSavedUID = "";
+        string strSavedPWD = "";
+        bool blnValuesLoaded = false;
+
         public frmDbConfig()
         {
             InitializeComponent();
@@ -69,6 +79,8 @@
                 {
                     rdoOracle.Enabled = false;
                 }
+
+                RememberSavedValues();
             }
             catch (Exception ex1)
             {
@@ -78,7 +90,42 @@
 
         private void frmDbConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user (the window button or Cancel) is questioned;
+            // a shutdown or application exit closes without asking.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Database details have changed and are not saved. Close without saving ?", "SAVIOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             Dispose();
+        }
+
+        /// <summary>
+        /// Records the values on screen as the stored ones, trimmed the same way Save stores them.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            strSavedDSN = txtDSN.Text.Trim();
+            strSavedUID = txtUser.Text.Trim();
+            strSavedPWD = txtPassword.Text;
+            blnValuesLoaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!blnValuesLoaded)
+            {
+                return false;
+            }
+
+            return txtDSN.Text.Trim() != strSavedDSN
+                || txtUser.Text.Trim() != strSavedUID
+                || txtPassword.Text != strSavedPWD;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -130,6 +177,7 @@
             }
 
             oDbConfig.Save();
+            RememberSavedValues();
             MessageBox.Show("Details Saved !!", "SAVIOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
